Finding a scene's scenario key means knowing which of two differently shaped tables holds that scene, and one of them also needs the selected character id. DefsTutorial should answer this for any scene and character id, and signal clearly when no key exists.

The scene-to-key step is split over two public tables. scenarioCountsByScenes gives a string directly, while scenarioCountsSelectCharaIdByScenes gives an inner Dictionary<int, string> that must be indexed again with the selected character id. The header comment explains this split in words, but the class offers nothing that performs the step. Any code that holds a scene therefore has to know which table to ask, and a wrong guess or an unknown character id makes the indexer throw KeyNotFoundException.

I want one instance method, GetScenarioCount, that takes the scene and the character id as an int, because the inner keys are TutorialSelectCharaId members cast to int. It asks scenarioCountsByScenes first and falls back to the per-character table. Merging the two tables would repeat the same key for every character and would break code that reads the fields directly, so both stay as they are. The method has to be an instance method because the tables are instance fields reached through the singleton.

Today, TutorialStart resolves to SCENARIO_LIST_COUNT01 only if the caller picks scenarioCountsByScenes; indexing the per-character table with that scene throws. With the method, TutorialStart gives SCENARIO_LIST_COUNT01 whatever id is passed, since the id is ignored for such scenes. For the scene in the last entry of the per-character table, (int)TutorialSelectCharaId.Rika gives SCENARIO_LIST_COUNT16, and an int that matches none of the four characters gives null instead of an exception.

Null is a deliberate answer, but it needs care further on: TutorialManager checks nextScenesByScenario.ContainsKey with a scenario key, and ContainsKey throws ArgumentNullException on null. Code that adopts the method must test for null first, so the method's summary and the header comment both state that result. A test should pin down a scene from each table, an unknown character id, and a scene that is in neither table.

@@ -5,7 +5,8 @@
  * static. The flow tables chain together: scenarioCountsByScenes, or
  * scenarioCountsSelectCharaIdByScenes plus a selected character id, turns a scene into a scenario
  * key; nextScenesByScenario turns that key into the following scene; and nextScenes gives a
- * scene's direct successor. For example, TutorialStart maps to COUNT01, whose next scene is
+ * scene's direct successor. GetScenarioCount does the scene-to-key step over both tables and
+ * returns null when there is no key. For example, TutorialStart maps to COUNT01, whose next scene is
  * TutorialLeaderSelect, while nextScenes sends TutorialStart itself to ScenarioExecution. The
  * simple-tutorial tables give a scene a PlayerPrefs key and an int from simpleTutorialScenesRegId,
  * and the filter-view tables give each explained scene an image bundle, a sprite list and a text
@@ -246,6 +247,24 @@
 		{(int)TutorialSelectCharaId.Rika, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT16}}
 		}
 	};
+
+	/// <summary>
+	/// シーンと選択キャラクターIDから現在のシナリオNoを取得する(該当なしの場合はnull).
+	/// </summary>
+	public string GetScenarioCount(SceneManager.Scenes scene, int selectCharaId)
+	{
+		string scenarioCount;
+		if (scenarioCountsByScenes.TryGetValue(scene, out scenarioCount)) {
+			return scenarioCount;
+		}
+		// キャラクター選択によって分岐するシーン
+		Dictionary<int, string> countsByCharaId;
+		if (scenarioCountsSelectCharaIdByScenes.TryGetValue(scene, out countsByCharaId)
+			&& countsByCharaId.TryGetValue(selectCharaId, out scenarioCount)) {
+			return scenarioCount;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// 簡易説明を持つシーン.
